When the SPI encoder menu command is run, nothing tells the rest of the program how it ended. A disabled command, demo data that fails to refresh, parameters that cannot be built and a tool that will not start all end in the same silence, and a missing tool shows the same error box as an outdated one. After each run, the host window should be able to learn whether the tool was started and, if not, at which step it stopped and with what exception. It should also be notified once the window is usable again. What users see today must stay the same.

Execute is a short pipeline: switch off drag-and-drop, ask CanExecute, stop the load timer, look up the tool and compare its version, refresh the demo data, build the parameters, invoke the tool. Every step can stop the run, yet the method is void and leaves no trace of where it stopped. The only visible sign is the E0002 box from the version check. Everything else falls into a bare catch that just returns.

The catch is the heart of the problem. It is deliberately silent for a disabled command, which reaches it through a thrown plain Exception, and it thereby also swallows genuine faults. If DemoUpdate throws, or the subclass fails while building its parameters, the user clicks a menu item and nothing happens, and no code can find out that anything went wrong. A refusal and a fault are treated as the same thing.

The version check has a smaller version of the same weakness. One condition covers both a tool that is not found and a tool that compares below SPIEncoderMinVersion, and both lead to the same box with the same arguments. That is fine for the user, who has to install something either way, but the host might want to treat the two differently, and the distinction is lost the moment the condition is evaluated.

I want the command to expose the outcome of its last run: a status that names the step, the exception if there was one, and a notification at the end. The status is an enum with one value per way the pipeline can finish, plus NotRun for a command that has never been executed. Launched only means that Invoke returned without throwing. It says nothing about what the external tool does afterwards, and the comment on that value should say so, because it would be easy to read too much into it.

The obvious alternative is to show a message box from the catch. I decide against it: the only code used here is E0002, whose arguments are the tool description and a required main version, so it would be wrong for a failed demo refresh. A new error code would belong to the shared collection elsewhere, and a new box would change what users see. Letting exceptions escape Execute is worse, since whatever invokes the menu command probably does not expect them.

Another option is to return the outcome from Execute, but it is an override with a void signature, so a property is the natural place. A property alone is awkward for a menu command, because the host may not be the code that calls Execute directly. Hence the LaunchFinished event, raised with the command as sender, so that a handler can read LaunchStatus and LaunchError from it.

To track the step, I keep a local status that always holds the answer that would be right if the next call threw. It starts as PreparationFailed, which covers the window and the tool lookup, becomes DemoUpdateFailed just before the refresh, ParameterFailed before GetConfig is read, InvokeFailed before Invoke, and Launched after it. This needs one catch instead of a nest of try blocks. Splitting GetConfig out into its own local separates a parameter fault from a start fault, and the property is still read once, after the refresh, as its comment requires.

The disabled case should stop using an exception as a jump. A plain return inside the try still runs the finally block, so drop is re-enabled and the timer restarted exactly as before, and the catch then only ever sees real faults. That matters for LaunchError: with the throw kept, a disabled command would report a meaningless Exception with no cause behind it. The comment above the check describes the jump, so it has to be rewritten too.

Take an installed tool whose version comparison gives -1. Today the condition is true, E0002 appears with the tool's description and the required main version, and the method returns. Under the new lines the lookup result is kept in isInstalled, the condition is still true, the status becomes ToolOutdated, the same box appears with the same arguments, and LaunchError is null. If the lookup returns false instead, the short circuit still skips the comparison, and the only difference is that the status reads ToolMissing.

Now take a subclass whose GetConfig throws an InvalidOperationException. Today the bare catch discards it, the finally block restores the window, and the result is indistinguishable from a disabled command. With the change the user still sees nothing new, but LaunchStatus is ParameterFailed and LaunchError is that very InvalidOperationException. If Invoke throws instead, the status is InvokeFailed. If nothing throws, it is Launched with a null error.

The order inside finally deserves care. I publish the status and the error first, so they stand even if restoring the window throws, and raise the event last, so a handler finds drop enabled and the timer running again. While a run is under way the properties still describe the previous one, which is why the working values are locals. A handler that throws would let its exception out of Execute. With no subscribers, which is the situation today, nothing of the kind can happen, and hiding a subscriber's bug would repeat the very fault I am fixing.

The chip-specific subclasses should need no change. They supply the minimum version and the parameter object as before, and nothing becomes abstract. The null variant overrides CanExecute, presumably to refuse. If so, its runs simply report Disabled. One corner is a CanExecute that says yes while Window is still null: LoadTimerStop then throws, today silently, and with the change as PreparationFailed with the null reference exception attached.

A test should pin the mapping from step to status: refused, not found, too old, refresh throws, parameters throw, invoke throws, success. It should check that LaunchError is null for the refusal and for success, and is the same exception instance when a step throws. It should also check that LaunchFinished fires exactly once per run, after drop is allowed again, and that a successful run following a failed one clears the old error. The tool lookup and the demo refresh are static calls, so the tests probably need a thin harness around them. The GetConfig case is the easiest to force, through a small subclass, once those earlier steps succeed.

@@ -4,7 +4,8 @@
  * checks that the installed tool meets the subclass's minimum version, refreshes the demo data and
  * passes the subclass-built GetConfig parameters to the tool. Subclasses supply only the minimum
  * version and the parameter object, and use TimeValue to expand repeat counts. The finally block
- * restores drag-and-drop and the load timer on every exit path.
+ * restores drag-and-drop and the load timer on every exit path, then raises LaunchFinished. How the
+ * run ended can be read from LaunchStatus and LaunchError.
  */
 using Quaneno.Tools;
 using Quaneno.Util;
@@ -17,6 +18,31 @@
 
 namespace Quaneno.VoiceEncoder.Command
 {
+    /// <summary>
+    /// How a run of the SPI encoder command ended. The Failed values name the step that threw.
+    /// </summary>
+    internal enum SPIEncoderLaunchStatus
+    {
+        /// <summary>The command has not been executed yet.</summary>
+        NotRun,
+        /// <summary>CanExecute refused the run.</summary>
+        Disabled,
+        /// <summary>Preparing the window or looking up the tool threw.</summary>
+        PreparationFailed,
+        /// <summary>The tool is not installed.</summary>
+        ToolMissing,
+        /// <summary>The installed tool is older than the required minimum version.</summary>
+        ToolOutdated,
+        /// <summary>Refreshing the demo data threw.</summary>
+        DemoUpdateFailed,
+        /// <summary>Building the parameter object threw.</summary>
+        ParameterFailed,
+        /// <summary>Starting the tool threw.</summary>
+        InvokeFailed,
+        /// <summary>The tool was invoked. This says nothing about what the tool does next.</summary>
+        Launched
+    }
+
     internal abstract class Abstract_Menu_SPIEncoderCommand : absMenuItemCommand
     {
         /// <summary>
@@ -32,44 +58,84 @@
 
         internal DefaultForm Window { get; private set; }
 
+        /// <summary>
+        /// Outcome of the last finished run. During a run it still describes the previous one.
+        /// </summary>
+        internal SPIEncoderLaunchStatus LaunchStatus { get; private set; } = SPIEncoderLaunchStatus.NotRun;
+
+        /// <summary>
+        /// The exception that stopped the last finished run, or null if nothing was thrown.
+        /// </summary>
+        internal Exception LaunchError { get; private set; }
+
+        /// <summary>
+        /// Raised at the end of every run, whatever its outcome, after drag-and-drop and the load
+        /// timer have been restored. The sender is this command.
+        /// </summary>
+        internal event EventHandler LaunchFinished;
+
         internal Abstract_Menu_SPIEncoderCommand(ViewModel viewModel) : base(viewModel, Core.MenuItemType.SPIEncoder) { }
 
 
         public override void Execute(object parameter)
         {
+            // Always holds the outcome to report if the next step throws.
+            var status = SPIEncoderLaunchStatus.PreparationFailed;
+            Exception error = null;
+
             try
             {
                 ViewModel.VoiceSectionViewModel.AllowDrop = false;
-                // Throwing here jumps to the silent catch, so a disabled command just returns. The
-                // finally block still re-enables drop and restarts the timer if Window was set.
+                // A disabled command just returns. The finally block still re-enables drop and
+                // restarts the timer if Window was set.
                 if (!CanExecute(parameter))
-                    throw new Exception();
+                {
+                    status = SPIEncoderLaunchStatus.Disabled;
+                    return;
+                }
                 Window.LoadTimerStop();
 
                 // If the tool is missing or older than SPIEncoderMinVersion, error E0002 is shown
                 // with the tool's description and the required main version. The early return
                 // still runs the finally block.
-                if (!ToolInfoManager.TryGetInfo(ToolId.SPIEncoder, out var git_SPIEncoder) || (git_SPIEncoder.Version.CompareTo(SPIEncoderMinVersion, true) < 0))
+                bool isInstalled = ToolInfoManager.TryGetInfo(ToolId.SPIEncoder, out var git_SPIEncoder);
+                if (!isInstalled || (git_SPIEncoder.Version.CompareTo(SPIEncoderMinVersion, true) < 0))
                 {
+                    status = isInstalled ? SPIEncoderLaunchStatus.ToolOutdated : SPIEncoderLaunchStatus.ToolMissing;
                     MessageBoxFactory.MessageBoxShow(Core.Collection.ErrorCode.E0002,
                                                 ToolId.SPIEncoder.GetDescription(),
                                                 SPIEncoderMinVersion.MainVersion);
                     return;
                 }
 
+                status = SPIEncoderLaunchStatus.DemoUpdateFailed;
                 GuiFactory.DemoUpdate(ViewModel);
 
-                git_SPIEncoder.Invoke(GetConfig);
-            }
-            catch
-            {
-                return;
+                status = SPIEncoderLaunchStatus.ParameterFailed;
+                var config = GetConfig;
+
+                status = SPIEncoderLaunchStatus.InvokeFailed;
+                git_SPIEncoder.Invoke(config);
+
+                status = SPIEncoderLaunchStatus.Launched;
+            }
+            catch (Exception ex)
+            {
+                // Nothing is shown to the user; the host can read the cause from LaunchError.
+                error = ex;
             }
             finally
             {
+                // Published first so that the outcome stands even if restoring the window throws.
+                LaunchStatus = status;
+                LaunchError = error;
+
                 ViewModel.VoiceSectionViewModel.AllowDrop = true;
                 // Null-conditional because CanExecute may have failed before Window was captured.
                 Window?.LoadTimerStart();
+
+                // Raised last so that handlers find the window usable again.
+                LaunchFinished?.Invoke(this, EventArgs.Empty);
             }
         }
 
